When a delo XML snapshot is filled, the code reads the current local time separately for each missing extreme date and again for the status date. The stamps of one fill can therefore differ by a few ticks. A caller that produces many XMLs in one run also cannot give them a single shared moment. Later status changes are likewise always stamped with "now".

Callers should be able to supply the moment used for the status date and for any missing extreme dates, both when filling and when setting a status. Callers that pass nothing should get today's behaviour.

Today `FillBy` reads `DateTime.Now` in up to three places. It reads it once as the fallback for a missing `BeginAkDocsTs`, once for a missing `EndAkDocsTs`, and once for `StatusDate`. `SetStatus` reads it again whenever a status is passed down. Each read is a separate clock call. When both extreme dates are missing, the three values can differ by a few ticks even though they describe one event. Nothing lets a caller decide what that moment is. A batch that forms XMLs for many delos cannot stamp them all alike, and a test cannot assert exact values. It can only check that the time is within a minute of now.

The need comes from the fill being one logical act. Its status date and its stand-in dates should be the same instant, and the caller that drives the act is the right owner of that instant. I therefore give `FillBy` an optional trailing `DateTime? fillDate = null`. At the start of the method I resolve it once into a local `fillMoment`, taking `fillDate ?? DateTime.Now`. The two fallback branches and `StatusDate` all use that one value. `SetStatus` gets a matching optional `DateTime? statusDate = null`, and its stamp becomes `statusDate ?? DateTime.Now`.

The code suggests two other shapes. One is a separate overload of each method that takes a date. That doubles the surface for no gain, because optional parameters keep every existing call compiling unchanged. The delo list item calls `DeloXml?.SetStatus(status)`, and the tests call `xml.FillBy(delo, 42, 2, psoXml)`. Both bind to the new signatures with the default of null, so they get the current local time as before. The other shape is a required date parameter. That would break those calls and force every caller to think about time even when "now" is exactly what it wants. I keep the existing ternary style for the extreme dates and change only their fallback branch, so the copy of present values stays visibly untouched.

Take an example. The delo has `BeginAkDocsTs` null and `EndAkDocsTs` of 2 January 2020. Under the present lines, `BeginAkDocsTs` becomes the clock value at that line and `StatusDate` becomes a slightly later clock value. `EndAkDocsTs` is 2 January 2020. Under the new lines with `fillDate` of 1 March 2024 10:00, `BeginAkDocsTs` and `StatusDate` are both exactly 1 March 2024 10:00, and `EndAkDocsTs` is still 2 January 2020. With no `fillDate`, both missing-date stand-ins and `StatusDate` equal one shared clock reading. The existing test that checks `BeginAkDocsTs` is within a minute of now still holds, and so does the one that checks `EndAkDocsTs` equals 2 January 2020.

There are edge cases. A supplied date is stored as given, including its `Kind`. The comment before the extreme dates says missing dates become "local now", so I reword it to say they take the fill moment, which defaults to local now. The summary of `FillBy` also gains a sentence explaining that one moment serves for all three stamps. The summary of `SetStatus` gets the same kind of note. A caller passing `default(DateTime)` would get the minimum date stored. I do not reject that, because neither column has a range rule here and the caller asked for it explicitly.

The parameter only affects the time-based fields. It does not touch the copying of the delo's other fields, `SedIsn`, `IndexInInventory`, the `StorageTime` rule for `StoreAttributeKind.None`, or the initial `ИдетФормXmlДляДела` status. `StatusDate` is still set right after `Status`, so the order of assignments is unchanged.

The list item forwards statuses through `SetStatus(status)`. It can keep doing so. If it later wants to propagate its own status date down, it now can, but that belongs in that class and is left for it.

A test should pin down four things. A given `fillDate` is used exactly for `StatusDate` and for both missing extreme dates. Present extreme dates still win over `fillDate`. Without `fillDate`, `BeginAkDocsTs` and `StatusDate` are equal when the begin date is missing. `SetStatus` with an explicit date stores that date, while `SetStatus` without one still stamps the current time.

@@ -130,23 +130,27 @@
         /// Copies the delo's fields and takes the fund number, XML counter and PSO XML from the
         /// caller. It does not copy AIS_akIndex, the file link or the inventory link, and it does
         /// not change IsDeleted. SedIsn comes from the delo's ISN.
+        /// The fill moment is taken once: it becomes StatusDate and stands in for any missing
+        /// extreme date, so all of them agree. By default it is local now; a caller may pass its
+        /// own moment, for example to stamp all XMLs of one run alike. It is stored as given.
         /// </summary>
         public void FillBy(DELO_LIST_ITEM deloListItem, int fundNumber,
-            int xmlInDeloCounter, PSO_XML_ITEM psoXml)
+            int xmlInDeloCounter, PSO_XML_ITEM psoXml, DateTime? fillDate = null)
         {
+            var fillMoment = fillDate ?? DateTime.Now;
             AmountED = deloListItem.AmountED;
             AmountFile = deloListItem.AmountFile;
-            // Missing extreme dates become local now, because here both columns are required while
-            // on the delo they are nullable.
+            // Missing extreme dates take the fill moment (local now unless the caller passed one),
+            // because here both columns are required while on the delo they are nullable.
             BeginAkDocsTs = deloListItem.BeginAkDocsTs.HasValue 
                 ? deloListItem.BeginAkDocsTs.Value 
-                : DateTime.Now;
+                : fillMoment;
             ClosedTs = deloListItem.ClosedTs;
             Description = deloListItem.Description;
             DUE = deloListItem.DUE;
             EndAkDocsTs = deloListItem.EndAkDocsTs.HasValue 
                 ? deloListItem.EndAkDocsTs.Value 
-                : DateTime.Now;
+                : fillMoment;
             EPK = deloListItem.EPK;
             FundNumber = fundNumber;
             NumberIndex = deloListItem.NumberIndex;
@@ -160,7 +164,7 @@
             RkkCount = deloListItem.RkkCount;
             SedIsn = deloListItem.ISN;
             Status = DeloItemStatusKind.ИдетФормXmlДляДела;
-            StatusDate = DateTime.Now;
+            StatusDate = fillMoment;
             StorageArticle = deloListItem.StorageArticle;
             StorageComment = deloListItem.StorageComment;
             // With StoreAttribute None the storage time is cleared even if the delo holds one.
@@ -177,11 +181,13 @@
         /// <summary>
         /// Unlike the list item's SetStatus, this updates only this object and has no further
         /// propagation.
+        /// The status date is local now unless the caller passes its own moment, which is stored
+        /// as given.
         /// </summary>
-        public void SetStatus(DeloItemStatusKind status)
+        public void SetStatus(DeloItemStatusKind status, DateTime? statusDate = null)
         {
             Status = status;
-            StatusDate = DateTime.Now;
+            StatusDate = statusDate ?? DateTime.Now;
         }
     }
 }
